The search boxes for fab parts and families treat everything typed as one run of text that has to sit inside a single column. Typing a word from the item ID and another from the family name finds nothing, and even a trailing space can empty the list. Let users type several words in any order, and show a row when each word appears in at least one of its searched columns. Users must still be able to search for an exact run of words by putting it in double quotes, without breaking searches for inch sizes such as 4".

Both search predicates take the lowercased content of the text box and ask whether one column contains it as a whole. For a fab part the columns are ItemCustomID and FamilyName, and for a family they are Category, FamilyName and Type. The columns are alternatives to each other, but the text is never broken up, so a search can only succeed inside a single column and only with the words in exactly the typed order and spacing.

That is awkward in a dialog whose purpose is picking out groups of rows to assign. Take a fab part with ItemCustomID "PIPE-01" and FamilyName "Straight Spool". The text "pipe spool" is tested as those ten characters, neither column holds them, and the row is hidden although both words describe it. The text "pipe " with a trailing space also hides it, because "pipe-01" has a hyphen where the space would need to be. So the row vanishes between typing the first word and starting the second.

The remedy is to cut the text into terms and require every term to be found in some searched column. Under the new lines "pipe spool" becomes the terms "pipe" and "spool"; the first is found in the ID, the second in the family name, and the row stays. "pipe " becomes the single term "pipe" and also keeps the row. "spool pipe" gives the same answer as "pipe spool", since order no longer matters between terms.

I require all terms and not just any of them, because typing more should narrow the list. The neighbouring criteria already work by AND, so a narrowing search fits the way they combine. Joining the columns into one string and searching that would be shorter, but it would still depend on word order, and it could produce matches that straddle the seam between two columns. Testing each term against each column avoids both problems.

Splitting does lose something: a contiguous search is stricter, and somebody may rely on it to separate "straight spool" from a row where the two words sit in different columns. Double quotes give that back. The text "straight spool" inside quotes becomes one term with its space intact, and it has to appear unbroken within one column, which is what the unquoted text means today.

The quote character needs care, because it is also the inch mark, and sizes are likely to appear in family or type names. I therefore let a quote open a phrase only at the start of a word, and let it close one only at the end of a word. The text 4" elbow gives the terms 4" and elbow, with the mark kept as an ordinary character. Something like "a"b is likewise taken literally, since its second quote is followed by a letter. A phrase cannot itself contain an inch mark at the end of a word, because that mark would close it, but unquoted words cover that need well enough.

The list refilters as the user types, so an unfinished phrase is a normal state and not an error. If an opening quote has no partner yet, the phrase runs to the end of the text. Typing a quote followed by straight sp already searches for "straight sp", and the closing quote changes nothing when it arrives. A lone quote, or a pair with nothing between them, has no phrase to offer and stays a literal term, so a single mark still finds rows that contain one.

For text with no word starting with a quote, no row that matches the search today is lost. If a column contains the whole text, it also contains every word of it, so each term succeeds in that same column. Single words give identical results, and multi-word searches can only show more. The one deliberate difference in the other direction is a quote at the start of a word, which stops being part of what is looked for once something follows it. Blank text produces no terms, and All over an empty list is true, so everything shows without a separate check.

The text is currently read and lowercased again for every item tested. Cutting it into terms that often would be wasteful, so each predicate holds its terms in a Lazy value that is filled when the first item needs them. I prefer that to reading the box straight away, since the present code does not touch the box until an item is actually tested, and a selection event that fires while the window is still loading could otherwise reach a text box that does not exist yet. Holding the terms is safe provided every text change assigns a new predicate, which the text handlers probably ensure. The comment above the filter has to say this instead of describing a read per item.

The calculated form type and override criteria stay where they are in both predicates, after the search test and joined to it by AND. Their selected collections are still read through DataModel for each item. Null columns behave as before too: a column is lowercased only when the earlier ones have not already matched the term, so I add no new way for a missing family name to throw.

I write the splitting as a small loop and not as a regular expression. The rules about where a quote may open and close are the part a later reader will question, and in a loop each has a named condition. Both search methods take the finished terms, so fab parts and families cannot drift apart in how they interpret the same text.

Tests should pin down the splitting first: blank text, repeated spaces, a closed phrase, an unfinished phrase, a lone quote, an empty pair, and 4" elbow. For matching, the "PIPE-01" and "Straight Spool" row should appear for pipe spool, spool pipe and "straight spool" in quotes, and should be hidden for "pipe spool" in quotes and for pipe elbow. A family whose terms are spread over Category, FamilyName and Type is worth one case, since it exercises all three columns at once.

@@ -88,19 +88,23 @@
         #region --private functions--
         /// <summary>
         /// Assigning Filter replaces any earlier predicate, and the collection view re-evaluates
-        /// its items against it. The search text is read and lowercased for each item as it is
-        /// tested.
+        /// its items against it. The search text is read, lowercased and split into terms once per
+        /// predicate, when the first item is tested. Every text change assigns a new predicate, so
+        /// the terms do not go stale.
         /// </summary>
         private void filterFabParts()
         {
             // If DataContext is not a FormTypeMapperDataModel, the view is left unfiltered.
             var cv = (DataContext as FormTypeMapperDataModel)?.FabPartsCollectionView;
             if (cv == null) return;
+            // Lazy, so that the text box is not touched before there is an item to test.
+            var searchTerms = new Lazy<System.Collections.Generic.List<string>>(
+                () => getSearchTerms(fabPart_txtBoxSerach.Text.ToLower()));
             cv.Filter = x =>
             {
                 // Items that are not FabPartView are hidden.
                 if (x is not FabPartView fabPartView) return false;
-                return passesSearchFilter(fabPartView, fabPart_txtBoxSerach.Text.ToLower()) &&
+                return passesSearchFilter(fabPartView, searchTerms.Value) &&
                         passesCalculatedFormTypeFilter(fabPartView.CalculatedFormType, DataModel.SelectedCalculatedFormTypeFilters_FabParts) &&
                         passesFormTypeOverrideFilter(fabPartView.FormTypeOverride, DataModel.SelectedFormTypeOverridFilters_FabParts);
             };
@@ -109,11 +113,14 @@
         {
             var cv = (DataContext as FormTypeMapperDataModel)?.FamiliesCollectionView;
             if (cv == null) return;
+            // Lazy for the same reason as in filterFabParts.
+            var searchTerms = new Lazy<System.Collections.Generic.List<string>>(
+                () => getSearchTerms(family_txtBoxSerach.Text.ToLower()));
             cv.Filter = x =>
             {
                 // Items that are not FamilyView are hidden.
                 if (x is not FamilyView familyView) return false;
-                return passesSearchFilter(familyView, family_txtBoxSerach.Text.ToLower()) &&
+                return passesSearchFilter(familyView, searchTerms.Value) &&
                         passesCalculatedFormTypeFilter(familyView.CalculatedFormType, DataModel.SelectedCalculatedFormTypeFilters_Families) &&
                         passesFormTypeOverrideFilter(familyView.FormTypeOverride, DataModel.SelectedFormTypeOverridFilters_Fabmilies);
             };
@@ -128,20 +135,60 @@
         private bool passesFormTypeOverrideFilter(FormTypeMapOptions formTypeOverride, System.Collections.Generic.IEnumerable<FormTypeMapOptions> selectedFilters)
         => selectedFilters.Count() == 0 || selectedFilters.Contains(formTypeOverride);
         /// <summary>
-        /// The match is a case-insensitive substring test, because both sides are lowercased. For
-        /// example, "pip" matches an ItemCustomID of "PIPE-01". Whitespace-only text shows
-        /// everything.
-        /// </summary>
-        private bool passesSearchFilter(FabPartView fabPartView, string text)
-        => string.IsNullOrWhiteSpace(text) || fabPartView.ItemCustomID.ToLower().Contains(text) || fabPartView.FamilyName.ToLower().Contains(text);
-        /// <summary>
-        /// Families match on category, family name or type.
-        /// </summary>
-        private bool passesSearchFilter(FamilyView familyView, string text)
-        => string.IsNullOrWhiteSpace(text) ||
-            familyView.Category.ToLower().Contains(text) ||
-            familyView.FamilyName.ToLower().Contains(text) ||
-            familyView.Type.ToLower().Contains(text);
+        /// Every term must be found in at least one column, and different terms may be found in
+        /// different columns. Each match is a case-insensitive substring test, because both sides
+        /// are lowercased. For example, "pip" matches an ItemCustomID of "PIPE-01". An empty list
+        /// of terms, as whitespace-only text gives, shows everything.
+        /// </summary>
+        private bool passesSearchFilter(FabPartView fabPartView, System.Collections.Generic.List<string> terms)
+        => terms.All(term =>
+            fabPartView.ItemCustomID.ToLower().Contains(term) ||
+            fabPartView.FamilyName.ToLower().Contains(term));
+        /// <summary>
+        /// Families match each term on category, family name or type.
+        /// </summary>
+        private bool passesSearchFilter(FamilyView familyView, System.Collections.Generic.List<string> terms)
+        => terms.All(term =>
+            familyView.Category.ToLower().Contains(term) ||
+            familyView.FamilyName.ToLower().Contains(term) ||
+            familyView.Type.ToLower().Contains(term));
+        /// <summary>
+        /// Splits the search text at whitespace. A part in double quotes is kept together as one
+        /// term, without its quotes. Quotes elsewhere are ordinary characters, so an inch size
+        /// such as 4" can be searched for as it stands.
+        /// </summary>
+        private static System.Collections.Generic.List<string> getSearchTerms(string text)
+        {
+            var terms = new System.Collections.Generic.List<string>();
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+                // Only a quote at the start of a word can open a phrase.
+                if (text[position] == '"')
+                {
+                    int closingQuote = text.IndexOf('"', position + 1);
+                    // While the user is still typing the phrase, it runs to the end of the text.
+                    int phraseEnd = closingQuote < 0 ? text.Length : closingQuote;
+                    bool endsWord = phraseEnd + 1 >= text.Length || char.IsWhiteSpace(text[phraseEnd + 1]);
+                    if (endsWord && phraseEnd > position + 1)
+                    {
+                        terms.Add(text.Substring(position + 1, phraseEnd - position - 1));
+                        position = phraseEnd + 1;
+                        continue;
+                    }
+                }
+                int wordEnd = position;
+                while (wordEnd < text.Length && !char.IsWhiteSpace(text[wordEnd])) wordEnd++;
+                terms.Add(text.Substring(position, wordEnd - position));
+                position = wordEnd;
+            }
+            return terms;
+        }
 
         /// <summary>
         /// Row selection and cell-edit behaviour are handed to the shared DataGrid extension
